When a round ends while bullet time or rampage is running, the slow-motion time scale and the rampage flag stay switched on. The power controller only counts powers down while the game state is GAME, so nothing undoes them. Starting the next game resets the slots, but the time scale stays slowed and rampage stays on, with no icon showing that any power is active. A lottery requested just before the round ended is also carried over and opens a roll as soon as the next game begins. Each new game should start with no power effects or pending roll left from the last one.

The controller changes two pieces of global state when a power starts. Bullet time sets Time.timeScale to the bullet-time scale and sets Time.fixedDeltaTime to that scale times 0.02. Rampage sets Globals.b_rampage to true. The only code that reverses these is the expiry switch in powerUpdate. It sets the time scale back to 1, the physics step back to 0.02 and the rampage flag back to false, and it also writes a new power_chance for every power except EXTEND_ARROW_2.

powerUpdate only runs from Update, and Update does nothing unless Globals.state is STATE.GAME. A power is active for a few seconds, and the round can end in the middle of that time. When it does, the expiry check never runs again for that power. startGame is the next thing that touches the powers. It calls setBeforeGameStart on each one and rebuilds the slot arrays with every slot free, but it never looks at Time.timeScale or Globals.b_rampage. Whatever bullet time or rampage set during the last round is still in force when the next round begins.

Take a concrete case with a bullet-time scale of 0.5. When it starts, the time scale becomes 0.5 and the physics step becomes 0.01. If the round ends with it still running and the player starts again, startGame sets every entry of power_textures to -2, so OnGUI draws no icon. The time scale is still 0.5 and the step still 0.01, so the new round runs in slow motion with nothing on screen to explain it. setBeforeGameStart probably clears the power's active state and remaining time. If so, powerUpdate never picks it up again and the slowdown lasts until a later bullet time expires and restores it by chance. Rampage behaves the same way: b_rampage stays true, and the player gets the "Tap fast!" behaviour for the whole next round. If setBeforeGameStart does not clear the active state, the power would expire in the new round and undo itself. It would still hold no slot and show no icon, and the lottery would skip it because it counts as active. That still has to be checked, but the fix below covers both cases.

The pending lottery is a smaller leftover of the same kind. startPowerUpSorteo only plays a ding and sets startSorteo, and Update turns the flag into a rolling slot on its next pass in STATE.GAME. If a basket requests a roll and the state leaves GAME before Update consumes the flag, the flag survives. startGame does not clear it, so the first Update of the next round opens a roll that the player never earned in that round.

The clean way to fix this is to pull the effect-reversing part of the expiry switch into its own private method. The method takes a power id. For BULLET_TIME it sets the time scale to 1 and the physics step to 0.02; for RAMPAGE it clears b_rampage; every other id falls through and does nothing. powerUpdate calls it just before its own switch, and that switch keeps only the power_chance assignments. Expiry therefore behaves exactly as before: the same values are restored, power_chance gets the same per-power numbers, and the order is unchanged because the restore still happens before power_chance is set.

startGame then uses the same method. Its first loop already visits every power in Globals.powers, enabled or not, to call setBeforeGameStart. Before that call, if the power is still active, the loop reverses the power's effect through the new method and calls stop() on it. This check has to come before setBeforeGameStart, because setBeforeGameStart probably resets the active state, and afterwards there would be no way to tell which effects were left on. The loop covers disabled powers on purpose. The selection screen also calls startGame and can change which powers are enabled. A power that was running last round and has since been switched off would otherwise never be reversed, because powerUpdate only handles powers that are both active and enabled.

I share the method instead of copying the three assignments into startGame. There are now two places that must reverse exactly what the apply switch in sorteoFinishedUpdate does. If a future power changes some other global, one method means one place to add its undo, so the two paths cannot drift apart.

I leave power_chance out of the shared method on purpose. Expiry sets it to 10, 15, 5 or 12 depending on the power. That is a rule about what happens after a power runs its course, not the reversal of a setting the power made. If startGame wrote those values, a round that ended during bullet time would set power_chance to 5 for the next game. That would be a new behaviour nobody asked for, so the values stay in powerUpdate.

I also considered resetting Time.timeScale to 1 unconditionally at the start of every game. It would be shorter, but the controller does not own the time scale. Other code, a pause screen for instance, may set it too, and this class should only undo what its own powers did. Checking getActive() keeps the reset limited to effects that are provably this controller's.

I also considered reversing the effects as soon as Update sees the state leave STATE.GAME. That would end the slow motion even on the game-over screen. However, the other values of STATE are not shown here, and a pause may well leave GAME and come back. Stopping powers on every exit would then wipe out a running bullet time just for pausing. startGame is the one point where a fresh round is certain, so the fix stays there.

For the lottery flag, startGame sets startSorteo to false next to the other flags it already resets, b_powerIfBasket and the two glow flags. A roll requested before startGame is dropped. This matches what Update already does when no slot is free: the request is lost without any effect.

Edge cases: a power with no global effect, such as EXTRA or the arrow powers, is only stopped when found active at game start. powerUpdate already calls stop() on expiring powers, even twice in a row, so calling it on an active power is an existing, safe operation. When nothing is active, the loop only adds a getActive() check per power, and startGame behaves as before. If bullet time and rampage are both still active, both get reversed independently. The header comment and the startGame summary are updated to say that leftover powers are stopped and undone at game start.

A test should start bullet time, move the state away from GAME, call startGame, and check that Time.timeScale is 1, Time.fixedDeltaTime is 0.02 and the power reports inactive. The same should be done for rampage, checking that Globals.b_rampage is false. For the lottery, call startPowerUpSorteo while out of GAME, then startGame, then one Update in GAME, and check that no slot holds -1. A normal expiry of bullet time should still leave power_chance at 5, rampage at 12 and extra time at 15, which pins down that the expiry path did not change.

@@ -5,7 +5,8 @@
  * slot. sorteoFinishedUpdate ticks the roll in real time and, once it has slowed enough, picks an
  * inactive enabled power, applies its effect and starts it. powerUpdate counts active powers down,
  * undoes their effects, then frees and compacts their slots, while OnGUI draws one icon per slot
- * that is not free.
+ * that is not free. startGame also stops any power left active by the previous game and undoes its
+ * effect, so slow motion or rampage never carries over into a new round.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,20 @@
 	private bool b_powerIfBasket;
 	/// <summary>
 	/// Slot count equals the number of enabled powers, so with none enabled there are zero slots;
-	/// setBeforeGameStart is called on every power, enabled or not.
+	/// setBeforeGameStart is called on every power, enabled or not. Any power still active from
+	/// the previous game, enabled or not, is stopped first and its effect undone, and a roll that
+	/// was requested but not yet opened is dropped.
 	/// </summary>
 	public virtual void startGame () {
 		this.count=0;
 		foreach (PowerUp a in Globals.powers) {
+			// Update only counts powers down during STATE.GAME, so a game that ends while bullet
+			// time or rampage is running leaves them on; undo them before the power is reset.
+			if(a.getActive())
+			{
+				this.undoPowerEffect(a.getId());
+				a.stop();
+			}
 			if(a.isEnabled()) this.count++;
 			a.setBeforeGameStart();
 		}
@@ -76,6 +86,9 @@
 		for (int index=0;index<this.a_sorteo_index.Length;index++) {	this.a_sorteo_index[index]=0;}
 
 		this.b_powerIfBasket=false;
+		// A roll requested after the last game left STATE.GAME was never opened; drop it so the
+		// new game does not start with a roll nobody earned.
+		this.startSorteo=false;
 
 		this.b_animGlow=false;
 		this.b_animGlowEnd=false;
@@ -308,6 +321,7 @@
 							this.power_textures[i]=-2;
 						}
 					}
+					this.undoPowerEffect(power.getId());
 					switch(power.getId())
 					{
 					case Globals.EXTEND_ARROW_1 :
@@ -322,15 +336,11 @@
 						Globals.power_chance=15;
 						break;
 					case Globals.BULLET_TIME:
-						// Restores the normal time scale and physics step changed by bullet time.
-						Time.timeScale=1;
-						Time.fixedDeltaTime=0.02f;
 						Globals.power_chance=5;
 						
 						
 						break;
 					case Globals.RAMPAGE:
-						Globals.b_rampage=false;
 						Globals.power_chance=12;
 						break;
 					}	
@@ -377,6 +387,27 @@
 	}
 
 	/// <summary>
+	/// Undoes the global change a power made when it started: bullet time gives back the normal
+	/// time scale and physics step, and rampage clears Globals.b_rampage. The other powers leave
+	/// nothing behind, since the extra time only adds to the basket timer. Used both when a power
+	/// runs out and when startGame finds one still active; power_chance is not touched here.
+	/// </summary>
+	private void undoPowerEffect(int id)
+	{
+		switch(id)
+		{
+		case Globals.BULLET_TIME:
+			// Restores the normal time scale and physics step changed by bullet time.
+			Time.timeScale=1;
+			Time.fixedDeltaTime=0.02f;
+			break;
+		case Globals.RAMPAGE:
+			Globals.b_rampage=false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Rolling and expiry run before a new roll is opened, so a roll requested this frame makes its
 	/// first tick on the next frame. If no slot is free, the request is dropped, because
 	/// startSorteo is cleared anyway.
